Staff can run training sessions that raise the affinity between a player and a coach, but nothing tells them beforehand how many sessions a given level will take. The only way to learn it is to train for real, which changes the stored value. We want to ask an existing player/coach affinity how many sessions it needs to reach a chosen value, for a given moral and sociability, without altering it. The answer is 0 when the level is already reached and -1 when it can never be reached. It must always agree with real training, whose results stay the same.

The need comes from the fact that progress and prediction are currently one and the same thing. FaireProgresserLAffinite computes a step and immediately adds it to ValeurAffinite, so the only way to find out how far a player and a coach are from a given level is to run the sessions and watch the property move. A planning screen or an automatic trainer that wants to compare two pairs before spending sessions has nothing it can call safely.

The number is not something a caller can easily work out alone. The step is 10.641 times an exponential that falls as the value grows, multiplied by a moral factor and a sociability factor, then bounded between 0 and 15 and rounded to a whole number. Because the rounding happens at every session, a closed formula based on the exponential would drift from what training really does. The reliable answer is to replay the sessions one at a time on a local copy of the value.

Replaying means using the step formula in a second method, and that formula is already written twice. One branch handles the case where the liked person is a player, the other handles everything else, and the arithmetic in the two is identical, down to the bounds; the comment in the second one even says "Pareil". Adding a third copy for the forecast would be the worst outcome, since changing one coefficient in training and forgetting it in the forecast would make the forecast quietly wrong.

So I pull the step into one private static function, CalculerProgression, which takes a value, a moral and a sociability and returns the byte to add. Training calls it with ValeurAffinite, and the forecast calls it with its local value. Since both branches give the same result for the same inputs, testing TypePersonneAimee at this point decides nothing, and the test can go without changing any outcome for either direction of the relation.

I considered cloning the affinity and calling FaireProgresserLAffinite on the copy until it reaches the target. That needs six constructor arguments just to count sessions, and it builds an object that means nothing in the game. Temporarily training the real object and restoring its value afterwards is worse, because an exception halfway through would leave the relation modified. A pure function of the value avoids both problems.

For the arithmetic I keep the same order of multiplications, so the floating point results do not move. The two bounds become a Math.Min with 15 and a Math.Max with 0, which match the existing comparisons for ordinary numbers. A moral that is not a number passes through them unchanged and still makes Convert.ToByte throw, as it does today. Rounding stays with Convert.ToByte, ties going to the even number.

The ceiling of 100 also has to be shared. Training skips a session once the value is no longer below 100 and trims any overshoot back to 100; the forecast must follow the same rule or it would promise levels that training never gives. I name it VALEUR_MAXIMALE and use it in both places. The forecast does not need to trim its local value, though: an overshoot past 100 already satisfies any target that is at most 100, and a higher target is turned away before the loop starts.

Take a value of 0 with moral 100 and sociability 10. The first step is about 11.34, so the value becomes 11; the next is about 9.72, giving 21; then about 8.45, giving 29; then about 7.55, giving 37. Today, a caller who wants to know when 30 is reached has to apply these sessions for real and ends up with an affinity of 37. With the new method, NombreEntrainementsPourAtteindre(30, 100, 10) answers 4 and the affinity is still 0. Asking for 25 answers 3.

Near the top, a value of 95 with the same moral and sociability gains 3 to reach 98, then 3 again, which training trims to 100. The forecast for 100 therefore answers 2, which matches two real sessions. A target equal to or below the current value answers 0, because no session is needed; I check this first, so it holds whatever the moral is.

The other edge is a target that can never be met. A target above 100 is one case, and the byte parameter does allow it. The second is a step that rounds to zero: with moral -200 and sociability 10 the first step from 0 is about 0.22, so training adds nothing, and since the inputs do not change between sessions it never will. Without a check the counting loop would run forever. Both cases return -1, which cannot be mistaken for a count. For moral and sociability of zero or more this does not arise, as even at 99 the smallest step is about 1.6 and rounds to 2.

For existing callers nothing should move. The signature of FaireProgresserLAffinite, its default of one session and its effect on the value are all kept, and the constructors are untouched, so creating the object from a data reader or from six values, as the tests do with an affinity of 50, works as before. The new method is only on this class; whether the other kinds of affinity deserve the same question probably depends on their own progression rules, so I do not touch the base class.

Tests should pin the agreement rather than only fixed numbers: for several starting values and both directions of the relation, ask for the count, check that the affinity has not changed, then train that many times and confirm that the target is reached, and that one session fewer falls short. Beside that, I would fix the 0, 30 and 4 example, the 95 to 100 case in 2 sessions, an already reached target giving 0, and -1 for both a target of 101 and a moral of -200. A check that training from 0 still gives 11 after one session guards the shared formula.

@@ -1,8 +1,9 @@
 /*
  * Affinity between a player and a coach, built on the Affinite base class.
  * FaireProgresserLAffinite raises the affinity value once per training session. The step shrinks
- * as the value grows and is scaled by moral and sociability. IdCoach and IdJoueur return the right
- * id whichever side of the relation the coach is on.
+ * as the value grows and is scaled by moral and sociability. NombreEntrainementsPourAtteindre tells
+ * how many of these sessions a given value would take, without changing the affinity. IdCoach and
+ * IdJoueur return the right id whichever side of the relation the coach is on.
  */
 using System;
 using System.Data.SQLite;
@@ -13,6 +14,9 @@
 {
     public class AffiniteJoueurCoach : Affinite
     {
+        // Training never takes the affinity above this value.
+        private const byte VALEUR_MAXIMALE = 100;
+
         public AffiniteJoueurCoach(byte type_affinite, byte valeur_affinite, byte type_personne_qui_aime, byte type_personne_aimee, int id_personne_qui_aime, int id_personne_aimee)
             : base(type_affinite, valeur_affinite, type_personne_qui_aime, type_personne_aimee, id_personne_qui_aime, id_personne_aimee)
         {
@@ -25,67 +29,71 @@
             
         }
 
+        // Step gained in one session, the same whether the coach trains the player or the player
+        // plays for the coach. Step = 10.641 × e^(−0.014 × value) × (0.0035 × moral + 0.7207) ×
+        // (0.0158 × sociabilite + 0.837), kept between 0 and 15. For value 0, moral 100 and
+        // sociabilite 10 this gives 10.641 × 1.0707 × 0.995 ≈ 11.34.
+        private static byte CalculerProgression(int valeur, double moral, float sociabilite)
+        {
+            double pourcentage_progression = 10.641 * Math.Exp(-.014 * valeur);
+            double retouche_moral = .0035 * moral + .7207;
+            pourcentage_progression *= retouche_moral;
+
+            double retouche_sociabilite = .0158 * sociabilite + .837;
+            pourcentage_progression *= retouche_sociabilite;
+
+            // Convert.ToByte rounds to the nearest whole number, with ties going to the even one.
+            // So 11.34 gives 11, and a step below 0.5 gives nothing.
+            return Convert.ToByte(Math.Max(0, Math.Min(15, pourcentage_progression)));
+        }
+
         public override void FaireProgresserLAffinite(double moral, float sociabilite, int nombre_entrainement = 1)
         {
             // Runs nombre_entrainement times. A count of zero or less changes nothing, and once
             // the value reaches 100 the remaining iterations do nothing.
             for (int i = 0; i < nombre_entrainement;i++)
             {
-                if (this.ValeurAffinite < 100)
+                if (this.ValeurAffinite < VALEUR_MAXIMALE)
                 {
-                    // Both branches apply the same formula and the same cap of 15. Step = 10.641 ×
-                    // e^(−0.014 × value) × (0.0035 × moral + 0.7207) × (0.0158 × sociabilite +
-                    // 0.837). For value 0, moral 100 and sociabilite 10 this gives 10.641 × 1.0707
-                    // × 0.995 ≈ 11.34.
-                    if (this.TypePersonneAimee == (Byte)TYPEPERSONNE.JOUEUR) //Coach qui prépare le joueur
-                    {
-                        double pourcentage_progression = 10.641 * Math.Exp(-.014 * this.ValeurAffinite);
-                        double retouche_moral = .0035 * moral + .7207;
-                        pourcentage_progression *= retouche_moral;
-
-                        double retouche_sociabilite = .0158 * sociabilite + .837;
-                        pourcentage_progression *= retouche_sociabilite;
-
-                        if (pourcentage_progression < 0)
-                        {
-                            pourcentage_progression = 0;
-                        }
-                        else if (pourcentage_progression > 15)
-                        {
-                            pourcentage_progression = 15;
-                        }
-                        // Convert.ToByte rounds to the nearest whole number, with ties going to
-                        // the even one. So 11.34 adds 11, and a step below 0.5 adds nothing.
-                        this.ValeurAffinite += Convert.ToByte(pourcentage_progression);
-                    }
-                    else //si le joueur joue pour ce coach
-                    {
-                        //Pareil
-                        double pourcentage_progression = 10.641 * Math.Exp(-.014 * this.ValeurAffinite);
-                        double retouche_moral = .0035 * moral + .7207;
-                        pourcentage_progression *= retouche_moral;
-
-                        double retouche_sociabilite = .0158 * sociabilite + .837;
-                        pourcentage_progression *= retouche_sociabilite;
-
-                        if (pourcentage_progression < 0)
-                        {
-                            pourcentage_progression = 0;
-                        }
-                        else if (pourcentage_progression > 15)
-                        {
-                            pourcentage_progression = 15;
-                        }
-                        this.ValeurAffinite += Convert.ToByte(pourcentage_progression);
-                    }
+                    this.ValeurAffinite += CalculerProgression(this.ValeurAffinite, moral, sociabilite);
                     // At most 15 is added to a value below 100, so this cap only trims an
                     // overshoot, e.g. 95 + 11 gives 100.
-                    if (this.ValeurAffinite > 100)
+                    if (this.ValeurAffinite > VALEUR_MAXIMALE)
                     {
-                        this.ValeurAffinite = 100;
+                        this.ValeurAffinite = VALEUR_MAXIMALE;
                     }
                 }
             }
+        }
+
+        // Number of sessions FaireProgresserLAffinite needs to bring the affinity to valeur_visee
+        // with this moral and sociability. The affinity itself is not changed. Returns 0 if the
+        // value is already reached and -1 if training can never reach it.
+        public int NombreEntrainementsPourAtteindre(byte valeur_visee, double moral, float sociabilite)
+        {
+            int valeur = this.ValeurAffinite;
+            if (valeur >= valeur_visee)
+            {
+                return 0;
+            }
+            if (valeur_visee > VALEUR_MAXIMALE)
+            {
+                return -1;
+            }
+
+            int nombre_entrainement = 0;
+            while (valeur < valeur_visee)
+            {
+                byte progression = CalculerProgression(valeur, moral, sociabilite);
+                // A session that adds nothing would be followed by identical ones.
+                if (progression == 0)
+                {
+                    return -1;
+                }
+                valeur += progression;
+                nombre_entrainement++;
+            }
+            return nombre_entrainement;
         }
 
         public int IdCoach
